CustomCapStyle is marked as serializable, but a cap style that has an actual path cannot be serialized, because the path type does not support it. Loading a saved style also yields a detached copy that the registry knows nothing about, so a loaded "Solid" is not the same object as the built-in one.

Styles with a path should survive a round trip with their shape and fill mode intact. A loaded style should resolve to the one already registered under its name, or become the registered one if the name is free. Previously saved pathless styles must still load.

The class carries the Serializable attribute and has two instance fields, a string and a GraphicsPath. With no custom serialization in place, a formatter walks those fields itself. The string is fine, but GraphicsPath is not marked serializable in the framework, so the attribute promises something the class can only keep while the path is null. The built-in style is registered as "Solid" with a null path, which is exactly the case that works and hides the gap.

There is a second fault on the way back in. Default deserialization fills the fields without running any constructor, so the registration in the public constructor never happens. The class is built around one instance per name, and its constructor throws when a name is taken, yet a loaded style slips past that rule. A reference comparison between a loaded "Solid" and Arrow is false, and a loaded style with an unknown name would be missing from the dictionary.

Two values show this. Take a cap named "Triangle" whose path is the closed figure (0,0), (2,4), (4,0). Today a BinaryFormatter reaches the path field and throws a SerializationException. With the new code it stores the name, the coordinates 0, 0, 2, 4, 4, 0, the point types 0, 1, 129 and the fill mode, and rebuilds an equal path from them. For "Solid", today's round trip gives a second object named "Solid" with a null path; afterwards it gives Arrow itself.

I could mark the path NonSerialized and leave it at that, but then a custom cap would silently lose its shape, which is worse than an exception. Extra array fields filled by serialization callbacks would also work, but they would keep a second copy of the geometry on every instance and alter the stored members even for pathless styles. Implementing ISerializable lets me decide per instance what is written, and IObjectReference is the framework's own hook for replacing a loaded object with a canonical one, so the two together cover both faults.

Stored data needs care. Existing saved styles can only be pathless ones, and they hold the members name and path, the latter null. I keep writing both under the same names, with path always null and declared as GraphicsPath, and add the geometry entries only when there is a path. A pathless style therefore keeps its present members. On reading, SerializationInfo throws when asked for a missing entry, so I look through the entries for pathTypes before touching any geometry. Older data has no such entry and simply ends up with a null path.

I store the coordinates as a flat float array rather than an array of PointF. Primitive arrays are read in one piece, whereas an array of structs can still have elements waiting to be filled while an object graph is being put together. The geometry is needed inside the deserialization constructor, so I prefer the form that leaves no doubt. The point types are already bytes and carry the curve and close flags, so nothing about the outline is lost, and the fill mode goes in as an int.

An empty path is the awkward edge. It is not the same as a null path, and the PathPoints and PathTypes getters fail when there are no points. I check PointCount first and store empty arrays in that case. On the way back, a zero length leads to the GraphicsPath constructor that takes only a fill mode, so an empty path stays an empty path and does not turn into null.

Resolving by name means the registered style wins when both exist, even if the stored path differs. That fits the rule that a name identifies one style, and throwing there would make data unreadable in the very process that wrote it. If the name is free, the loaded object registers itself and later loads resolve to it. One consequence is that constructing a style with that name afterwards hits the existing "already exists" exception, which is consistent with how the constructor treats any taken name. The hook can be called again on its own result, and it is safe there, since a registered style resolves to itself.

The deserialization constructor is protected and GetObjectData is virtual because the class is not sealed. Any serializable subclass would now have to supply its own constructor of that shape and write its own fields; whether one exists still has to be checked. The header comment says every constructor call registers the instance, which stops being true for the new constructor, so its wording has to follow.

Tests should pin down that "Solid" comes back as the same reference as Arrow, and that data holding only a name and a null path still loads. A path with a curve, a closed figure and the Winding fill mode should be rebuilt with equal points, types and fill mode. That last check has to go through the deserialization constructor with a name not yet registered, or the registered original would be returned and the test would prove nothing. An empty path deserves a case of its own, as does a free name turning up in AllStyles after loading.

@@ -1,16 +1,19 @@
 /*
- * Keeps a process-wide registry of named line cap styles: each constructor call adds the new
- * instance to a static dictionary under its name, and Parse and AllStyles read from it.
+ * Keeps a process-wide registry of named line cap styles: each public constructor call adds the
+ * new instance to a static dictionary under its name, and Parse and AllStyles read from it.
+ * A deserialized style resolves to the registered one of its name, or is registered itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace ElleRen.Core.Projecting
 {
     [Serializable]
-    public class CustomCapStyle
+    public class CustomCapStyle : ISerializable, IObjectReference
     {
         /// <summary>
         /// Must be declared before Arrow, because static initializers run in text order and Arrow's
@@ -31,6 +34,7 @@
 
         private string name;
 
+        // GraphicsPath is not serializable, so GetObjectData stores its geometry instead.
         private GraphicsPath path;
 
         /// <summary>
@@ -72,6 +76,20 @@
         }
 
         /// <summary>
+        /// Restores a serialized cap style. Registration is left to GetRealObject. Data without
+        /// geometry entries gives a null path.
+        /// </summary>
+        protected CustomCapStyle(SerializationInfo info, StreamingContext context)
+        {
+            name = info.GetString("name");
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "pathTypes")
+                    path = ReadPath(info);
+            }
+        }
+
+        /// <summary>
         /// Null or empty names return null up front, as a null dictionary key would throw; unknown
         /// names also give null.
         /// </summary>
@@ -84,6 +102,47 @@
             return null;
         }
 
+        /// <summary>
+        /// The "path" entry is always null and is kept for data in the name and path layout; the
+        /// geometry entries are written only when there is a path.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("name", name);
+            info.AddValue("path", null, typeof(GraphicsPath));
+            if (path == null)
+                return;
+            // PathPoints and PathTypes throw on a path without points.
+            bool empty = path.PointCount == 0;
+            PointF[] points = empty ? new PointF[0] : path.PathPoints;
+            byte[] types = empty ? new byte[0] : path.PathTypes;
+            info.AddValue("pathCoordinates", points.SelectMany(p => new float[] { p.X, p.Y }).ToArray());
+            info.AddValue("pathTypes", types);
+            info.AddValue("pathFillMode", (int)path.FillMode);
+        }
+
+        /// <summary>
+        /// Replaces a deserialized style with the registered one of the same name, registering
+        /// it first if the name is free.
+        /// </summary>
+        public object GetRealObject(StreamingContext context)
+        {
+            if (!allStyles.ContainsKey(name))
+                allStyles.Add(name, this);
+            return allStyles[name];
+        }
+
+        private static GraphicsPath ReadPath(SerializationInfo info)
+        {
+            float[] coordinates = (float[])info.GetValue("pathCoordinates", typeof(float[]));
+            byte[] types = (byte[])info.GetValue("pathTypes", typeof(byte[]));
+            FillMode fillMode = (FillMode)info.GetInt32("pathFillMode");
+            if (types.Length == 0)
+                return new GraphicsPath(fillMode);
+            PointF[] points = types.Select((t, i) => new PointF(coordinates[2 * i], coordinates[2 * i + 1])).ToArray();
+            return new GraphicsPath(points, types, fillMode);
+        }
+
         public override string ToString()
         {
             return name;
